The speech bubble types its text one raw character at a time, which breaks on NGUI markup. A line such as "[ff0000]Hi[-]" briefly shows "[", "[f", "[ff" and so on as literal text until the closing bracket arrives. Each tag character also costs typing time and talk sounds, so coloured or bold lines type visibly slower than plain ones. The bubble should type only the visible characters and apply colour and style tags whole and instantly. When the label has markup encoding turned off, the text should still type exactly as it does today.

The typing loop in Update is simple. Each time the accumulated unscaled time reaches timeMax (0.03 s), it appends dialogTxt[count] to text, advances count and writes text into dialogTxtLabel. It treats every char of dialogTxt as one typing step. For plain text that is correct. The label is an NGUI UILabel, though, and dialog strings for such labels commonly carry BBCode-style markup: colour codes like [ff0000], the [-] that pops a colour, [b]/[/b] and similar. The loop knows nothing of these.

Take "[ff0000]Hi[-]" under the present lines. The first step sets the label to "[", and the next steps give "[f", "[ff" and so on up to "[ff0000", which are all rendered literally. Only on the eighth step does the closing bracket turn the run into a colour tag, and the literal characters disappear. Then "H" and "i" follow, and then "[", "[-" flash as literal text before "[-]" closes. That is 13 steps for two visible letters, about 0.39 s of typing. The talk sound keeps firing the whole time, because soundCount only stops growing once count reaches dialogTxt.Length. The player sees garbage brackets and hears chatter for invisible characters.

The fix belongs here and not in the callers. ChatDialog, TalkDialogDetail, TalkDialogShop and TutorialManager all pass their strings straight into InitDialog, so any of them may carry markup. Stripping markup before InitDialog would lose the colours. Splitting strings in each caller would repeat the same parsing in four places.

What I want is a single typing step that appends one visible character, with any markup tags around it appended whole in the same step. I plan a helper AppendStep to replace the two lines that append dialogTxt[count] and increment count. It first appends every tag that starts at count, then one ordinary character if any is left, then every tag that starts right after that character. The timing code around it keeps its meaning. The comment about subtracting timeMax and carrying 0.02 s into the next frame stays true, because a step still adds exactly one visible character.

Consuming trailing tags in the same step matters for the end of the line. If a line ends with "[-]" and only leading tags were consumed, the last visible letter would land on one step. The tag would then need a further full 0.03 s step of its own, with more talk sound, before count reached dialogTxt.Length and play turned false. With trailing tags taken at once, count reaches the length on the same step as the last visible letter. The existing else branch then stops play and resets timecount on the next frame, exactly as it does for plain text.

Under the new lines, "[ff0000]Hi[-]" types as "[ff0000]H" on the first step and "[ff0000]Hi[-]" on the second, and then it is finished. No bracket is ever shown literally. The label always holds well-formed markup: an open colour that has not yet been popped is simply applied to the rest of the string, which is what we want mid-line. The sound runs for two steps' worth of time instead of thirteen.

Recognising a tag needs care, because square brackets can appear in ordinary dialog. I do not want "[note]" or a lone "[" swallowed. TagLength therefore checks that the character at the index is '[' and finds the next ']'. It returns the full tag length only if the text between them is a form that NGUI treats as markup. Those forms are the fixed names "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "sub", "/sub", "sup", "/sup", "c", "/c" and "/url", plus "url=" with anything after it, plus hex runs of two, six or eight digits for alpha and colour. Anything else returns 0, and the '[' is typed as a normal character.

Because IndexOf takes the first ']' after the '[', a case like "[a [ff0000]x" yields the candidate "a [ff0000". That is rejected, so the first bracket is typed literally. The later '[' is examined again when count reaches it and is then recognised. The url= check uses ordinal comparison so the current culture cannot change the result.

If markup were parsed while the label ignores it, tags would appear instantly as literal text, which is a behaviour change nobody asked for. So parsing follows dialogTxtLabel.supportEncoding. I read it once in InitDialog into a new field, parseMarkup, next to the other typing state that InitDialog resets. That makes the parsing rule fixed for the whole line even if something toggles the label mid-typing. With encoding off, TagLength always returns 0, and AppendStep reduces to appending dialogTxt[count] and incrementing count, identical to today.

I considered handing the work to NGUI's own symbol parser instead of writing the recogniser. Its signature has shifted between NGUI versions, and the file currently touches NGUI only through UILabel and UISprite. A small local recogniser does not depend on that, is easy to read, and covers the tag set these dialogs plausibly use. Emoticon symbols defined on a font are not covered. They would still type character by character as they do now, which is no worse than the present state.

Some edge cases need checking. A line that is only tags, such as "[b][/b]", is fully appended on the first step without a visible character. The next frame then ends typing. An empty string behaves as before, because count < dialogTxt.Length is false at once. A '[' as the very last character has no ']' after it, so it is typed literally. A line beginning with a tag gets that tag together with its first letter, so the first step is never blank. Everything after typing is untouched: the three-second hide countdown in the else branch, the always flag, Active, Deactive and the camera tracking. Callers still call InitDialog with the same arguments and get the same bubble.

The file's header comment says Update adds one character per 0.03 s. I will reword it to say one visible character, with markup tags appended whole when the label supports encoding. That keeps the description accurate for subclasses and future readers.

A test should drive Update with fixed unscaled time steps and inspect dialogTxtLabel.text after each. With encoding on, "[ff0000]Hi[-]" should show "[ff0000]H" and then "[ff0000]Hi[-]", and play should turn false on the following frame. "[note]x" should type all seven characters one at a time. With encoding off, "[b]x" should take four steps, exactly as now. A 0.05 s frame should still add a single visible character and leave 0.02 s in timecount.

@@ -1,7 +1,9 @@
 /*
  * Speech bubble that follows the player and types out its text. InitDialog resets the typing state
  * and calls Active, which tweens the background to the given size and then starts typing. Update
- * adds one character per 0.03 s of unscaled time and plays a talk sound every 0.1 s. Unless
+ * adds one visible character per 0.03 s of unscaled time and plays a talk sound every 0.1 s. When
+ * the label supports encoding, NGUI markup tags around that character are appended whole in the
+ * same step, so no half-typed tag is ever shown and tags take no typing time. Unless
  * isAlways is set, it hides the bubble through Deactive three seconds after typing ends.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 
     bool always;
 
+    // Whether dialogTxt is scanned for NGUI markup tags, taken from the label when the dialog starts.
+    bool parseMarkup;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +39,7 @@
         // bubble or start typing out of order.
         LeanTween.cancel(gameObject);
         dialogTxt = pText;
+        parseMarkup = dialogTxtLabel.supportEncoding;
         text = string.Empty;
         count = 0;
         timecount = 0;
@@ -63,8 +69,7 @@
                     // Subtracting the interval instead of zeroing it keeps the leftover time: a
                     // 0.05 s frame adds one character and carries 0.02 s into the next.
                     timecount -= timeMax;
-                    text += dialogTxt[count];
-                    count++;
+                    AppendStep();
                 }
             }
             else
@@ -98,6 +103,93 @@
         }
     }
 
+    // Appends the next visible character of dialogTxt to text. Markup tags right before or right
+    // after it are appended whole in the same step, so the label never shows a half-typed tag such
+    // as "[ff" and a closing tag at the end does not need a typing step of its own.
+    void AppendStep()
+    {
+        AppendTags();
+        if (count < dialogTxt.Length)
+        {
+            text += dialogTxt[count];
+            count++;
+        }
+        AppendTags();
+    }
+
+    void AppendTags()
+    {
+        int length;
+        while (count < dialogTxt.Length && (length = TagLength(dialogTxt, count)) > 0)
+        {
+            text += dialogTxt.Substring(count, length);
+            count += length;
+        }
+    }
+
+    // Returns the length of the markup tag that starts at index, including both brackets, or 0 when
+    // no tag starts there or the label does not interpret markup.
+    int TagLength(string source, int index)
+    {
+        if (!parseMarkup || source[index] != '[')
+        {
+            return 0;
+        }
+        int close = source.IndexOf(']', index + 1);
+        if (close < 0)
+        {
+            return 0;
+        }
+        string tag = source.Substring(index + 1, close - index - 1);
+        return IsTag(tag) ? close - index + 1 : 0;
+    }
+
+    static bool IsTag(string tag)
+    {
+        switch (tag)
+        {
+            case "-":
+            case "b":
+            case "/b":
+            case "i":
+            case "/i":
+            case "u":
+            case "/u":
+            case "s":
+            case "/s":
+            case "sub":
+            case "/sub":
+            case "sup":
+            case "/sup":
+            case "c":
+            case "/c":
+            case "/url":
+                return true;
+        }
+        if (tag.StartsWith("url=", System.StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // Alpha ([aa]), colour ([rrggbb]) and colour with alpha ([rrggbbaa]) codes.
+        if (tag.Length != 2 && tag.Length != 6 && tag.Length != 8)
+        {
+            return false;
+        }
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (!IsHexDigit(tag[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
+
     public virtual void Active(Vector2 size)
     {
 
